Several of the rules tests pass for broken behaviour. The time formatter is only checked on inputs where truncating and rounding the minutes agree. The rewards reader is never checked for which line it keeps, or for stray entries after a re-read. Drift unlocking is never checked for stopping after one level. The one-time rewarded-ad callback is never re-armed. The screen's "later call wins" rule is only tested for showing, never for hiding. These checks should be sharpened so that each of these faults fails a test instead of slipping through.

The tests in this class pin down the small rules the jobs rely on. Each one asserts only part of its rule, though, and in several of them the missing part is exactly where a plausible mistake would sit. I want to add cases and leave every existing assertion as it is, apart from the two in the rewards test, which I sharpen.

I start with the time formatter. The comment says the private GetTimeFromFloat drops fractions, and the cases are 125.7, 60 and 9.9. For the seconds part, 125.7 and 9.9 do tell truncation from rounding: 5.7 must show 05 and 9.9 must show 09. For the minutes part they do not. 125.7 / 60 is about 2.095, 60 / 60 is exactly 1 and 9.9 / 60 is about 0.165, so floor and round agree on all three. A formatter that rounds minutes would pass today. I add 119.9, which must give "01m 59s". Under rounding, 119.9 / 60 ≈ 1.998 becomes 2 and the text would read "02m 59s". I also add 59.9 to "00m 59s" for the same boundary one minute lower, and 0 to "00m 00s" as the floor. The comment gains a sentence saying minutes are truncated too, so it stays true.

The rewards reader test writes two JSON lines without a final newline and asserts Assert.Single. Then it appends a newline, reads again and checks only allRewards[1].completionReward == 7. Two faults get through. If the reader kept the last complete-looking line instead of the first, the single-entry check would still pass, because it never asks which reward survived. After the re-read, a list with a third trailing entry would also pass, since only index 1 is examined. I use the element that Assert.Single returns to require completionReward 5, meaning line A. After the second GetData I compare the whole sequence of completionReward values to 5 then 7, which fixes both order and count. Select comes from System.Linq, which the file already imports. I assume completionReward is an int, as the existing Assert.Equal(7, …) and the JSON literals suggest.

For the level locks, the test sets times on levels 0, 25 and 26. It checks that level 1 opens and level 2 does not, that the two drift levels score 2 and 3 stars, and that allDriftLevels[3] is locked. It never looks at the level in between. A time on 26 should open 27, and 27 should then be open with no stars, since it has no time of its own. A rule that also awarded stars for being unlocked would pass today, and so would one that failed to open 27 at all. I add checks that allDriftLevels[2] is unlocked with 0 stars, and on bt.allLocked that 27 is open and 28 is locked. These mirror the Garage view, assuming drift index i maps to level 25 + i, as the 25 start and the [3]-locked assertion suggest.

In the same spot I add that level 11 stays locked. Only level 0 has a parkour time and there are no checkpoint times, so nothing should open beyond the first checkpoint level, 10. This catches a chain that runs across the mode boundaries.

The ad test shows a rewarded ad twice and expects one payment, with the handler unregistered afterwards. That proves removal happens, but not how. An implementation that flipped a one-shot switch on the event, or on Unity_Ads itself, would pass too. A player who watches a second ad after re-subscribing would then go unpaid. I subscribe the same local function again and assert IsEventHandlerRegistered sees it. Then I show twice more and expect paid to be 2 and the handler gone again. The first two shows still pay exactly once, so the original assertion keeps its meaning.

The screen timing test is named "later call wins", but it only checks one direction. A SetActive(false) cancels a pending EnableObject. The reverse is the more likely bug: DisableObject plays Exit and hides the screen after maxPossibleAnimationTime. If something turns the screen back on during that window, a hide that was never cancelled would still take it down. I add the case at the end of the test. The screen is brought up with EnableObject(0.2) and a 0.3 wait, as earlier in the same test. Then come DisableObject, a 0.1 wait and SetActive(true), and after a full maxPossibleAnimationTime the screen must still be active. The comment I add states the rule in this direction.

To show the effect of the time case concretely: for an input of 119.9, a rounding formatter gives "02m 59s" and fails the new assertion, while the intended truncating one gives "01m 59s" and passes. For the rewards file, suppose the first read kept B instead of A. The old Assert.Single passes on a count of one, but the new check sees completionReward 7 where 5 is required and fails.

Some edge cases I weighed and left alone. I do not add a trailing blank line to the rewards file or an input over an hour to the formatter, because nothing in these tests says what those should give. The Fenlano_Camera clamp is also left untouched, since its treatment of inputs above 180 is not stated anywhere in the file. The re-subscription in the ad test leaves no handler behind on success, just as before. The screen case ends with the screen shown, which is harmless because every test builds a fresh host.

Nothing outside the tests changes: no production code, no PlayerPrefs keys, no stored formats. The only difference is that these faults now fail a test.

@@ -90,6 +90,14 @@
         Assert.Equal(2, Garage.allDriftLevels[0].starsScored);
         Assert.Equal(3, Garage.allDriftLevels[1].starsScored);
         Assert.True(Garage.allDriftLevels[3].isLocked);
+        // Level 27 opens from the time on level 26 but has no time of its own, so it is open
+        // with no stars. The chain stops there: level 28 stays locked.
+        Assert.False(Garage.allDriftLevels[2].isLocked);
+        Assert.Equal(0, Garage.allDriftLevels[2].starsScored);
+        Assert.False(bt.allLocked[27]);
+        Assert.True(bt.allLocked[28]);
+        // Parkour and drift times open nothing past the first checkpoint level.
+        Assert.True(bt.allLocked[11]);
         // With ppf_allLevels set to 1, every level unlocks once GetTimes reads the saves again.
         PlayerPrefs.SetInt("ppf_allLevels", 1);
         bt.GetTimes();
@@ -104,10 +112,14 @@
         // as LVL.12.
         EnterWorld("StartCheckpoints", 21);
         MethodInfo time = typeof(Checkpoint_Resetter).GetMethod("GetTimeFromFloat", BindingFlags.Instance | BindingFlags.NonPublic);
-        // The private formatter drops fractions: 125.7 s is 02m 05s, and 9.9 s is 00m 09s.
+        // The private formatter drops fractions: 125.7 s is 02m 05s, and 9.9 s is 00m 09s. The
+        // minutes are cut down too, so 119.9 s is 01m 59s, not 02m 59s, and 59.9 s is 00m 59s.
         Assert.Equal("02m 05s", time.Invoke(CR, new object[] { 125.7f }));
         Assert.Equal("01m 00s", time.Invoke(CR, new object[] { 60f }));
         Assert.Equal("00m 09s", time.Invoke(CR, new object[] { 9.9f }));
+        Assert.Equal("01m 59s", time.Invoke(CR, new object[] { 119.9f }));
+        Assert.Equal("00m 59s", time.Invoke(CR, new object[] { 59.9f }));
+        Assert.Equal("00m 00s", time.Invoke(CR, new object[] { 0f }));
         Do("call Selected_Car_UI.ShowPauseUI true");
         Assert.Equal("LVL.12", Text("levelNumberTxt"));
         Do("call Selected_Car_UI.ShowPauseUI false", "call Selected_Car_UI.LeaveCurrentRace", "call Selected_Car_UI.ShowPauseUI true");
@@ -165,10 +177,12 @@
             // ends in a newline, both rewards are read.
             File.WriteAllText(path, "{\"levelName\":\"A\",\"completionReward\":5}\n{\"levelName\":\"B\",\"completionReward\":7}");
             gr.GetData();
-            Assert.Single(gr.allRewards);
+            // The reward kept is the first line's: A with 5.
+            Assert.Equal(5, Assert.Single(gr.allRewards).completionReward);
             File.AppendAllText(path, "\n");
             gr.GetData();
-            Assert.Equal(7, gr.allRewards[1].completionReward);
+            // Both rewards are read, in file order, and nothing else: 5 then 7.
+            Assert.Equal(new[] { 5, 7 }, gr.allRewards.Select(r => r.completionReward));
         }
         finally { File.Delete(path); }
     }
@@ -189,6 +203,14 @@
         ads.ShowRewardedAd();
         ads.ShowRewardedAd();
         Assert.Equal(1, paid);
+        Assert.False(ads.IsEventHandlerRegistered(m));
+        // The removal is per subscription, not a switch: subscribing again pays once more, and
+        // then the handler is gone again.
+        Unity_Ads.onCompletedRewarded += Reward;
+        Assert.True(ads.IsEventHandlerRegistered(m));
+        ads.ShowRewardedAd();
+        ads.ShowRewardedAd();
+        Assert.Equal(2, paid);
         Assert.False(ads.IsEventHandlerRegistered(m));
     }
 
@@ -300,5 +322,14 @@
         Assert.Equal("Exit", info.screen.GetComponent<Animator>().currentState);
         Do("wait " + info.maxPossibleAnimationTime);
         Assert.False(info.screen.activeSelf);
+        // The later call wins the other way too: a SetActive(true) during the exit keeps the
+        // screen up once maxPossibleAnimationTime has passed.
+        info.EnableObject(0.2f);
+        Do("wait 0.3");
+        info.DisableObject();
+        Do("wait 0.1");
+        info.SetActive(true);
+        Do("wait " + info.maxPossibleAnimationTime);
+        Assert.True(info.screen.activeSelf);
     }
 }
